When an image export is set to exclude network components, they should be missing from the exported picture only. Today they can disappear from the graphic itself: if rendering fails, synchronously or while an asynchronous export is being started, the component list stays empty. The opposite also happens: if the graphic is refreshed or exported again while an asynchronous export is still running, its completion adds the components a second time. After any export, successful, failed or overlapping, the graphic should hold each current component exactly once. Error logging, the null result and callback behaviour should stay as they are.

Both export methods follow the same pattern. They refresh, copy `_networkComponents` into a local list when `ExcludeNetworkComponents` is set, clear the collection, render, and then add the copied components back. The clearing is a change to the live state of the view model, not to a copy made for the export, so everything depends on the adding back happening once and only once. The present code guarantees neither.

The first weakness is the failure path. In `ExportImage` the loop that restores the components sits after the render call inside the `try`. If rendering throws, control goes straight to the `catch`, which logs and returns null. With three components, the list holds three before the render, none during it, and none after the failure. In `ExportImageAsync` the restoring loop lives in the completion delegate, so if `GetExportImageAsync` throws before it ever calls back, the `catch` logs and the three components are equally gone until something refreshes the graphic.

The second weakness is time. The asynchronous variant leaves the list empty until the delegate runs, and every export begins with `RefreshPresenter`, which probably ends in `ExtractNetworkComponents` and so clears and refills the list. Take two overlapping asynchronous exports of a graphic with three components. The first takes out three, the second rebuilds three and takes those out as well. The first completion adds three, the second adds three more, and the list ends with six. A plain refresh during one pending export gives six as well.

The cause of both is that the components taken out are known only to a local variable of one call. The `catch` cannot reach it, and a rebuild cannot tell that the saved copy is obsolete. I therefore keep the removed components in a field, `_excludedNetworkComponents`. `ExtractNetworkComponents` empties that field when it rebuilds the list, because from then on the rebuilt list is the truth. One small method, `PutBackExcludedNetworkComponents`, hands the components back and leaves the field empty, so calling it again does nothing.

With that, the failing synchronous export ends with three components instead of none, because the `catch` puts them back before logging. In the overlapping case the second export's rebuild discards the first saved set and stores its own; whichever completion runs first returns those three, and the other finds nothing to return. The list ends at three. A refresh during a single pending export leaves the three rebuilt components alone.

I considered keeping the local lists and merely moving the loop into a `finally`. That would cure the synchronous failure but not the duplicates. Restoring only when the collection is empty would stop the duplicates, yet with two overlapping exports the first completion could put back components from before the second refresh and so block the newer ones. Skipping components already contained in the list does not help either if a refresh creates new component objects. Letting the rebuild invalidate the saved set avoids all of these.

There is one subtle path in the asynchronous method. If the helper calls back synchronously and `exportCompletedCallBack` throws, the components are already back when the `catch` runs. A second unconditional loop there would double them, so it matters that the method swaps in a fresh list before it adds anything. The swap also means a refresh triggered by a collection change cannot disturb the enumeration. What I leave alone is that an earlier completion may return components while a later render is still pending; that can happen today too, and separating the two would need the exports to render from their own list.

Tests should use a graphic with several components and the exclude flag set. They should pin down that a throwing render returns null and leaves the original components in order, that a throwing asynchronous start does the same without invoking the callback, that a refresh before completion leaves no duplicates, and that two overlapping exports end with each component once. A successful export should still render with an empty list, and with the flag unset the list should never be emptied for the render.

@@ -58,6 +58,12 @@
     /// </summary>
     private ObservableCollection<GraphicBaseViewModel> _networkComponents;
 
+    /// <summary>
+    /// Components a running export has taken out of the list; emptied when they are put back or
+    /// when a refresh rebuilds the list.
+    /// </summary>
+    private List<GraphicBaseViewModel> _excludedNetworkComponents = new List<GraphicBaseViewModel>();
+
     private double _totalHeight;
 
     private double _totalWidth;
@@ -383,12 +389,28 @@
     }
 
     /// <summary>
+    /// Returns the components taken out by an export to the list; does nothing when they are
+    /// already back or a refresh has rebuilt the list in the meantime.
+    /// </summary>
+    private void PutBackExcludedNetworkComponents()
+    {
+      var networkComponents = _excludedNetworkComponents;
+      _excludedNetworkComponents = new List<GraphicBaseViewModel>();
+      foreach (var networkComponent in networkComponents)
+      {
+        _networkComponents.Add(networkComponent);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the flat component list from every info; callers must fill GraphicsInformations
     /// first.
     /// </summary>
     private void ExtractNetworkComponents()
     {
       _networkComponents.Clear();
+      // Components taken out by a pending export are obsolete once the list is rebuilt.
+      _excludedNetworkComponents.Clear();
       foreach (var info in GraphicsInformations)
       {
         // Decides per info whether the redundancy layout is used.
@@ -645,7 +667,7 @@
         };
         // When components are excluded, they are taken out for the render and restored afterwards
         // into the same collection instance.
-        var networkComponents = _infos.ExcludeNetworkComponents
+        _excludedNetworkComponents = _infos.ExcludeNetworkComponents
                                    ? _networkComponents.ToList()
                                    : new List<GraphicBaseViewModel>();
         // Components are taken out only for the render and put back below into the same collection
@@ -664,18 +686,12 @@
                              ? GraphicExportHelper.GetExportImage<PreCalculatedGraphicsControl>(this, ImageId, options)
                              : GraphicExportHelper.SimpleImageExport((string)_wrappedViewModel.GraphicSource, ImageId, options);
 
-        if (_infos.ExcludeNetworkComponents)
-        {
-          foreach (var networkComponent in networkComponents)
-          {
-            _networkComponents.Add(networkComponent);
-          }
-        }
-
+        PutBackExcludedNetworkComponents();
         return exportImage;
       }
       catch (Exception ex)
       {
+        PutBackExcludedNetworkComponents();
         GLog.Error(this, new GraphicPresenterException("Graphic export failed. For more information see at inner exception.", ex));
         return null;
       }
@@ -685,8 +701,9 @@
     public void ExportImageAsync(Action<object> exportCompletedCallBack, ImageEncoders imageEncoder = ImageEncoders.Png, ImageExportFormats outputFormat = ImageExportFormats.Png, double resolution = 96d)
     {
       // Same preparation as ExportImage, but the removed components are put back in the completion
-      // delegate, so the list stays empty until the helper calls back; errors are only logged, and
-      // the callback is then not invoked by this method.
+      // delegate, so the list stays empty until the helper calls back or a refresh rebuilds it. On
+      // an error they are put back at once and the error is only logged; the callback is then not
+      // invoked by this method.
       try
       {
         this.RefreshPresenter();
@@ -699,7 +716,7 @@
           Scale = _infos.Scale,
         };
 
-        var oldNetworkComponents = _infos.ExcludeNetworkComponents
+        _excludedNetworkComponents = _infos.ExcludeNetworkComponents
                                       ? _networkComponents.ToList()
                                       : new List<GraphicBaseViewModel>();
         if (_infos.ExcludeNetworkComponents)
@@ -712,20 +729,14 @@
            ImageId,
            delegate(object obj)
            {
-             if (_infos.ExcludeNetworkComponents)
-             {
-               foreach (var networkComponent in oldNetworkComponents)
-               {
-                 _networkComponents.Add(networkComponent);
-               }
-             }
-
+             PutBackExcludedNetworkComponents();
              exportCompletedCallBack(obj);
            },
            options);
       }
       catch (Exception ex)
       {
+        PutBackExcludedNetworkComponents();
         GLog.Error(this, new GraphicPresenterException("Graphic export failed. For more information see at inner exception.", ex));
       }
     }
